The song records can be overwritten by an answer that arrives late. The waiting room asks for the classic and then the bubble records straight after each other. Each load writes `TopRecord` and `YourRecord` and clears the loading flag when it ends. So whichever answer arrives last wins, and the flag drops while another load is still waiting. `ClearYourData` during a load is also undone once the answer comes back.

The song requested last should decide the shown records. The loading flag should stay up until every load is done, and clearing should really clear. Callers should be able to tell which song and mode the records belong to. Callbacks must still receive their own results.

The song records live in two properties, `TopRecord` and `YourRecord`, and one public flag, `m_isIngameLoading`. Both `GetRankingData` and `LoadRankingData` start the same coroutine, `Co_Load`. That coroutine sets the flag to true and runs two requests one after the other, first the top record and then the player's own. When both return, it writes them into the two properties, sets the flag to false and calls the optional callback. Nothing ties a write to the request that caused it, so every running load writes unconditionally.

This matters because the waiting room starts two loads back to back. It calls `GetRankingData` for `INDIVIDUAL_CLASSIC` and then for `INDIVIDUAL_BUBBLE` with the same selected music ID. It also calls `LoadRankingData` for bubble with a stored ID. Each request waits until its success or failure callback fires, or until 10 seconds pass. So the order in which the two coroutines finish depends on the server, not on the order of the calls.

Take music ID 12. Classic is requested first and bubble second. If the bubble answers come in first, the bubble coroutine writes the bubble records and sets `m_isIngameLoading` to false. The classic load is still waiting at that point. When it finishes, it overwrites `TopRecord` and `YourRecord` with the classic records. The record gauge reads `YourRecord.TotalScore` and `TopRecord.TotalScore`, so it would show the classic scores even though bubble was asked for last. Anyone polling the flag would also have been told the loading was over one answer too early.

The second gap is `ClearYourData`. It sets both properties to null, but a load still in flight writes them back a moment later. Clearing therefore only lasts until the next answer arrives, which defeats its purpose.

My fix is a load serial. `Co_Load` takes a fresh number from `m_LoadSerial` when it starts. After its answers arrive, it writes the properties only if that number is still the latest one. `ClearYourData` increments the same counter, so every load in flight at that moment becomes stale. The rule is then simple: the records come from the most recently started load, unless a clear came after it.

In the music ID 12 example, classic gets serial 1 and bubble gets serial 2. Suppose bubble finishes first: it sees 2 equal to 2 and writes its records. Classic then finishes, sees 1 against 2 and leaves the records alone. If instead classic finishes first, it is already stale and writes nothing. The properties keep whatever they held before until bubble arrives, which is the behaviour of any load today before its answer comes. Either way, the bubble records end up in place.

For the flag I use a count of pending loads. `m_PendingLoads` goes up when a load starts and down when it ends. The flag is set to `m_PendingLoads > 0` at the end, and to true at the start as before. In the example the count goes 1, 2, then 1 after the first load finishes, with the flag still true, and 0 after the second, when the flag finally drops. A single boolean cannot express this, which is exactly why the current code clears it too early.

The callback of `GetRankingData` keeps receiving its own request's top and own records, whether or not they were written into the properties. The waiting room uses these callbacks to set up the shadow player of each mode, so the classic callback must still get classic data even though bubble owns the properties. I keep the callback after the counter update, as the flag update came before it before.

I also record which song the properties hold, in `RecordMode` and `RecordMusicID`. `RecordMusicID` starts at -1 in `Awake` and goes back to -1 in `ClearYourData`; a song ID is probably never negative. On top of these, a small query tells whether the records belong to a given mode and song. Either record may still be null when the server has none, so the query only answers whose records they are, not whether they exist. The record gauge today checks `YourRecord != null`; with the query it can also make sure the record is not from the other mode.

I considered other ways to solve this. Stopping the older coroutine would lose its callback, and it would skip `req.Dispose()` in `Co_Request`, leaking the request objects. Keeping separate records per mode in dictionaries would change what `TopRecord` and `YourRecord` mean for the readers that use them as single values. Clearing the records when a new load starts would make the gauge flicker to empty while the server answers, which it does not do today. The serial leaves all of that untouched and only decides which answer may write.

Some edge cases need thought. After `ClearYourData`, loads still in flight keep the flag up until they finish, even though their answers will be dropped. That is honest, since requests are still outstanding, and the count stays correct. A load of the same song started twice makes the first answer stale, and the second one writes; the result is the same records, just later. If the component is destroyed mid-load, the coroutines stop with it, and the counter dies along with the component, so nothing is left inconsistent.

The comments need updating too. The flag's summary said it covers only `LoadRankingData`, but `GetRankingData` always set it as well. The summaries of both properties and both load methods now say that only the latest load writes. `ClearYourData` gains a summary saying that it drops pending answers.

A test should pin down several things. Start two loads, let the later one answer first, and check that the properties hold its records and keep them after the earlier one answers. Check that the flag stays true until both have finished. Call `ClearYourData` during a load and check that the records stay null and `RecordMusicID` stays -1 once the answer arrives. Finally, check that each `GetRankingData` callback gets the data of its own mode.

@@ -12,14 +12,26 @@
 {
     public static RankingManager Inst;
 
-    /// <summary> True while LoadRankingData waits for the server. </summary>
+    /// <summary>
+    /// True while any load of song records (LoadRankingData or GetRankingData) still waits
+    /// for the server; it only drops once the last pending load is done.
+    /// </summary>
     [HideInInspector]
     public bool m_isIngameLoading;
 
-    /// <summary> Best record of the song (null until loaded). </summary>
+    /// <summary> Best record of the song of the latest load (null until loaded). </summary>
     public PlayData TopRecord { get; private set; }
-    /// <summary> The player's own record of the song (null until loaded or after ClearYourData). </summary>
+    /// <summary> The player's own record of the song of the latest load (null until loaded or after ClearYourData). </summary>
     public PlayData YourRecord { get; private set; }
+    /// <summary> Mode of the song TopRecord and YourRecord belong to. </summary>
+    public GAMEMODE RecordMode { get; private set; }
+    /// <summary> Song TopRecord and YourRecord belong to (-1 while nothing is loaded). </summary>
+    public int RecordMusicID { get; private set; }
+
+    /// <summary> Number of the latest load; an answer of an older load does not touch the records. </summary>
+    private int m_LoadSerial;
+    /// <summary> Loads that still wait for the server. </summary>
+    private int m_PendingLoads;
 
     private Dictionary<uint, LadderUserInfo> m_TopRanking = new Dictionary<uint, LadderUserInfo>();
     private Dictionary<uint, LadderUserInfo> m_GroupRanking = new Dictionary<uint, LadderUserInfo>();
@@ -34,6 +46,7 @@
     {
         Inst = this;
         m_NetRanking = new NetComponent_ReqRanking();
+        RecordMusicID = -1;
     }
     void OnDestroy()
     {
@@ -45,33 +58,53 @@
     #region records of a song
     /// <summary>
     /// Asks for the top and own records of the song in _mode; _loaded gets the song, the top
-    /// record and the own record.
+    /// record and the own record of this very request, even when a later load has started meanwhile.
+    /// TopRecord and YourRecord take the answer only if no other load was started after this one.
     /// </summary>
     public void GetRankingData(GAMEMODE _mode, int _musicID, Action<int, PlayData, PlayData> _loaded)
     {
         StartCoroutine(Co_Load(_mode, _musicID, _loaded));
     }
-    /// <summary> Loads the records into TopRecord and YourRecord; m_isIngameLoading is true meanwhile. </summary>
+    /// <summary>
+    /// Loads the records into TopRecord and YourRecord; m_isIngameLoading is true meanwhile.
+    /// A load started later, or ClearYourData, makes the answer of this one be dropped.
+    /// </summary>
     public void LoadRankingData(GAMEMODE _mode, int _musicID)
     {
         StartCoroutine(Co_Load(_mode, _musicID, null));
     }
+    /// <summary>
+    /// Forgets the records; answers of loads still waiting for the server are dropped, so they
+    /// cannot bring the records back.
+    /// </summary>
     public void ClearYourData()
     {
+        m_LoadSerial++;
         YourRecord = null;
         TopRecord = null;
+        RecordMusicID = -1;
     }
 
     private IEnumerator Co_Load(GAMEMODE _mode, int _musicID, Action<int, PlayData, PlayData> _loaded)
     {
+        int serial = ++m_LoadSerial;
+        m_PendingLoads++;
         m_isIngameLoading = true;
         PlayData top = null;
         PlayData mine = null;
         yield return StartCoroutine(Co_Request(_mode, _musicID, true, data => top = data));
         yield return StartCoroutine(Co_Request(_mode, _musicID, false, data => mine = data));
-        TopRecord = top;
-        YourRecord = mine;
-        m_isIngameLoading = false;
+        // Only the latest load may set the records; an older answer arriving late would
+        // otherwise replace the records of the song asked for last.
+        if (serial == m_LoadSerial)
+        {
+            TopRecord = top;
+            YourRecord = mine;
+            RecordMode = _mode;
+            RecordMusicID = _musicID;
+        }
+        m_PendingLoads--;
+        m_isIngameLoading = m_PendingLoads > 0;
         if (_loaded != null)
             _loaded(_musicID, top, mine);
     }
@@ -90,6 +123,15 @@
         PlayData data = req.PlayData;
         _result(data != null && data.IsAvailable ? data : null);
         req.Dispose();
+    }
+
+    /// <summary>
+    /// True when TopRecord and YourRecord hold the answer for this song in this mode; either
+    /// record may still be null when the server has none.
+    /// </summary>
+    public bool HasRecords(GAMEMODE _mode, int _musicID)
+    {
+        return RecordMusicID == _musicID && RecordMode == _mode;
     }
     #endregion
 
